Loading a value into the HS editor can leave the check boxes showing loops that do not belong to that value. The grid reuses one editor. If it is handed something that is not an HS, such as the empty value of a new row, the boxes keep the previous cell's loops, and committing writes them into the new cell. If one loop text is neither "true" nor "false", loading stops halfway, and after that the user's clicks no longer dirty the cell. Loading should replace everything the boxes show, or change nothing.

The editor keeps one check box per loop, and it has only one way to put a value into them. SetupControls collects the thirty strings from the HS into `states`, sets `m_bSetup` to true, and then walks the boxes. Each box's `Checked` is set to `Convert.ToBoolean(states[index])`. After the loop, `m_bSetup` goes back to false. The setter of `EditingControlFormattedValue` casts the incoming object to HS and calls SetupControls only when the cast succeeds. The comment there says plainly that any other value leaves the boxes as they were.

That comment describes a real weakness, not a safe default. The grid probably keeps one editing control per control type and hands it to every cell of the column in turn. A null value, which is what a new row usually carries, therefore does not mean "nothing to show". It means "no loops set". When the editor is reused, it keeps displaying the loops of whatever cell it last edited. GetHS reads the boxes as they stand, so the first click on such a cell commits the old cell's loops plus that one change.

Here is an example. Suppose the editor last showed a value whose `Number` was "true", so box 1 is checked. The setter then receives null. Under the present lines box 1 stays checked, and if the user ticks box 2 and commits, GetHS returns "true" for both `Number` and `Number1`. What the user wanted was "false" for `Number` and "true" for `Number1`. Under the new lines the null clears all thirty boxes first, so the commit yields only `Number1` as "true".

The second weakness is inside SetupControls. Convert.ToBoolean throws FormatException for any text other than "true" or "false" in some letter case. An empty string counts as other text too, and a hand-edited or older stored value could easily contain one. Because the throw happens inside the loop, the boxes before the bad field already show the new value while the boxes after it still show the old one. If `Number5` is "yes", for instance, boxes 1 to 5 take the new states. Box 6, whose array index is 5, and every box after it keep their previous state. On top of that, `m_bSetup = false` is never reached. The flag stays true, so OnCheckedChanged returns at once for every later click. `m_bValueChanged` is never set and NotifyCurrentCellDirty is never called, so the grid never learns of the user's edits and silently drops them.

I want loading to be all-or-nothing. The cleanest way is to parse all thirty strings into a bool array before touching any box. A bad field then throws while every box still shows the previous value in full, and while `m_bSetup` is still false. Only after all thirty parse does the code copy them into the boxes. The exception itself stays. Callers that load stored configuration call SetupControls directly, and they get the same FormatException for the same texts as today. The difference is that the editor is left usable.

I considered treating unparseable text as "off" instead of throwing. That would silently turn a corrupt field into a deliberate "false", which the next save would then write back. It would also change what the direct callers of SetupControls see. Keeping the exception and making it harmless is the smaller and more honest step.

The copying of booleans into boxes under the mute flag now gets its own private method. Two paths need it: SetupControls with the parsed loops, and the new "not an HS" branch of the setter with an all-false array. A fresh `bool[COUNT_SH]` is already all false, so clearing is simply that method called with a new array. The mute flag is set and cleared in that one place, inside try/finally. Once parsing comes first, nothing in the loop is expected to throw. Still, this flag is the one piece of state whose sticking breaks every later edit, so I want it guarded by construction rather than by reasoning about what the loop might do.

Clearing on a non-HS value also has to stay muted. If the setter's clear fired OnCheckedChanged, merely opening an empty cell would mark it dirty and set `m_bValueChanged`. Going through the same muted helper avoids that, exactly as SetupControls does for a real HS.

The cell class calls SetupControls with its current HS and probably guards against null itself, so its path may never reach the new branch of the setter. The setter is still part of the editing-control contract, and the grid or other code may set it directly. Handling the non-HS case there is the right place either way. Whether the cell should also clear the editor when its value is null still has to be checked separately.

Some comments have to follow the code. The file header says the grid's HS is copied into the boxes, but not that a non-HS value now turns every box off, or that the loops are parsed before any box changes. The setter comment currently promises stale boxes and must say the opposite. The summary of SetupControls should state that a FormatException leaves the boxes unchanged. The comment on the mute flag moves into the helper, together with a sentence about why it is cleared in a finally block. The remark on Convert.ToBoolean stays next to the parsing loop, where it still holds.

Names callers use stay as they are. SetupControls keeps its signature and its exception, and the setter still accepts any object. GetHS is untouched, so the lower-case round trip its comment describes is unchanged. The constructor already starts with all loops off, which is the same state the clear now produces.

A test should pin down several things. Setting the formatted value to an HS with one loop on, then to null, must make GetHS return "false" for all thirty fields, without setting EditingControlValueChanged. Calling SetupControls with a loaded HS and then with an HS whose `Number5` is "yes" must throw FormatException and leave GetHS equal to the first value. After that failure, clicking a box must set EditingControlValueChanged to true, which would fail under the present code because the flag stays set.

@@ -1,7 +1,9 @@
 /*
  * A grid cell editing control that shows the thirty loops of an HS value as thirty check boxes,
  * laid out in three rows of ten. The grid hands it an HS through EditingControlFormattedValue, and
- * SetupControls copies that value into the boxes while m_bSetup mutes their change events. A user
+ * SetupControls parses all thirty loops before it copies them into the boxes while m_bSetup mutes
+ * their change events, so a bad loop text changes no box. A value that is not an HS turns every
+ * box off instead of leaving the loops of the cell edited before. A user
  * click then sets m_bValueChanged and marks the grid's current cell dirty. When the grid reads the
  * formatted value back, GetHS builds a new HS from the boxes.
  */
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Shows the loops of hs in the check boxes
+		/// Shows the loops of hs in the check boxes. If any loop text cannot be parsed, the
+		/// FormatException leaves every box as it was.
 		/// </summary>
 		public void SetupControls(HS hs)
 		{
@@ -64,16 +67,46 @@
 				hs.Number10, hs.Number11, hs.Number12, hs.Number13, hs.Number14, hs.Number15, hs.Number16, hs.Number17, hs.Number18, hs.Number19,
 				hs.Number20, hs.Number21, hs.Number22, hs.Number23, hs.Number24, hs.Number25, hs.Number26, hs.Number27, hs.Number28, hs.Number29
 			};
-			// The flag makes OnCheckedChanged ignore the Checked changes below, so loading a value
-			// does not count as an edit or dirty the cell.
-			m_bSetup = true;
+			// Every text is parsed before any box changes, so a bad text throws while the boxes
+			// still show the previous value in full and m_bSetup is still false.
+			bool[] loops = new bool[COUNT_SH];
 			for (int index = 0; index < COUNT_SH; index++)
 			{
 				// Convert.ToBoolean accepts "true" and "false" in any letter case and turns null
 				// into false; any other text throws FormatException.
-				m_CheckSh[index].Checked = Convert.ToBoolean(states[index]);
-			}
-			m_bSetup = false;
+				loops[index] = Convert.ToBoolean(states[index]);
+			}
+			SetLoops(loops);
+		}
+
+		/// <summary>
+		/// Shows all thirty loops off
+		/// </summary>
+		private void ClearControls()
+		{
+			SetLoops(new bool[COUNT_SH]);
+		}
+
+		/// <summary>
+		/// Copies loops into the check boxes without counting it as an edit
+		/// </summary>
+		private void SetLoops(bool[] loops)
+		{
+			// The flag makes OnCheckedChanged ignore the Checked changes below, so loading a value
+			// does not count as an edit or dirty the cell. It is cleared in finally so that it can
+			// never stay set and swallow the user's later clicks.
+			m_bSetup = true;
+			try
+			{
+				for (int index = 0; index < COUNT_SH; index++)
+				{
+					m_CheckSh[index].Checked = loops[index];
+				}
+			}
+			finally
+			{
+				m_bSetup = false;
+			}
 		}
 
 		/// <summary>
@@ -118,9 +151,10 @@
 			set
 			{
 				HS hs = value as HS;
-				// A value that is not an HS, such as null, leaves the boxes showing whatever they
-				// showed before.
+				// A value that is not an HS, such as the null of a new row, shows all loops off, so
+				// the boxes never keep the loops of the cell this editor showed before.
 				if (hs != null) SetupControls(hs);
+				else ClearControls();
 			}
 		}
 
